Consumables carry a randomDropWeight, but nothing in the consumable class does anything with it. Any code that wants to hand out a random item drop has to write its own weighted pick. It also has to decide on its own how zero, negative or broken weights behave, so two drop sites could easily disagree.

The consumable data should own this rule. Given a set of consumables and a random source, it should pick one with odds proportional to its weight. It should also report an item's share of the odds for display. Items whose weight is not a positive, finite number never drop.

Today `ConsumableData` declares `public float randomDropWeight;` alongside `defaultAmount` and `itemType`. No member of the class reads it. The class already covers buying, selling, unlock and use checks, the item card, and conversion to a `ProjectileData`. Drops are the one part of the item's data that has a field but no behaviour. The program keeps all consumables in a dictionary keyed by id in the game data manager. A drop site would probably iterate those values and roll a weighted choice by hand, and every such site would repeat that arithmetic.

Leaving the rule with each caller is risky because the edge cases are easy to get wrong. A weight of zero should mean "never drops", but a naive cumulative loop with `<=` comparisons can still land on a zero-weight item when the roll is exactly on a boundary. A negative weight lowers the running total and skews everyone else's odds. A NaN weight turns the whole total into NaN, after which no comparison succeeds. I want one definition of "droppable" that every selection and every displayed chance agree on.

First I add an `IsDroppable` property that returns `randomDropWeight > 0f && !float.IsInfinity(randomDropWeight)`. NaN fails the `> 0f` test by itself, and so does negative infinity, so positive infinity is the only extra case to exclude. A private static `TotalDropWeight` sums the weights of the droppable, non-null candidates. Both the picker and the chance query use it, so they cannot drift apart.

The picker is `PickRandomDrop(IEnumerable<ConsumableData> candidates, double roll)`, where `roll` is expected in [0, 1). It scales the roll by the total and walks the droppable candidates, subtracting each weight. It returns the first candidate at which the remaining target goes below zero. The comparison is strict, so an item with zero share can never be hit on a boundary. It returns null when the total is not positive, meaning nothing in the set can drop. A thin overload takes a `System.Random` and passes `random.NextDouble()` through. Game code can use the convenient form, and a test can pin exact outcomes by passing a chosen roll.

I take `IEnumerable<ConsumableData>` rather than `IList` or an array because the dictionary's `Values` collection is not a list. Callers should not have to copy it first. The candidates are walked twice, once for the total and once for the pick. That is fine for in-memory collections. A lazily generated sequence with side effects would be a misuse, and I am not guarding against it. Floating-point rounding can leave a roll just under 1 slightly past the last cumulative weight. For that case the loop remembers the last droppable candidate and returns it, rather than returning null when items are eligible.

The other query is an instance method, `DropChance(IEnumerable<ConsumableData> candidates)`. It returns this item's weight divided by the droppable total, or 0 when the item itself cannot drop or the total is not positive. That is what a store card or loot preview would show. It assumes this item is one of the candidates. If it is not, the share can exceed 1, and the doc comment states the expectation rather than quietly adding the item in.

I considered putting the weighted pick on the data manager that owns the dictionary. But the weight, and the rule for which weights count, belong to the consumable's own data. Keeping the rule beside the field means the meaning of `randomDropWeight` is stated in one place. I also chose not to filter by `CanUnlock()` or `AccountManager.Instance.CanGetMore`. Whether a full inventory should block a drop, reroll it, or convert it to something else is a gameplay decision for the drop site. Baking it into a static helper would make the helper depend on account state.

Here is a worked example. Take a health pack with weight 3, a grenade with weight 1, and a capture item with weight 0. Today none of these weights affect anything in this class. Under the new code the total is 4. A roll of 0.5 gives a target of 2.0. Subtracting the health pack's 3 leaves -1, so the health pack is picked. A roll of 0.8 gives 3.2, which drops to 0.2 after the health pack and -0.8 after the grenade, so the grenade is picked. The capture item is skipped in every case. `DropChance` reports 0.75 for the health pack, 0.25 for the grenade and 0 for the capture item. With only the capture item in the set, the picker returns null.

Besides the new members, the file needs a `using System.Collections.Generic;` line for `IEnumerable`. The header comment gains a sentence about weighted drops, and the field comment states what the weight means. `Buy`, `Sell`, `CanUnlock`, `CanUse`, `CreateItemCard` and `toProjectileData` are untouched. Calls to `Buy()` and `Sell()` on the health pack, the grenade and the pre-battle equipped item behave as before. The dictionary of `ConsumableData` still holds the same type.

A test should check several things. A roll of 0 picks the first droppable item. A roll just under 1 picks the last droppable item. Zero, negative, NaN and infinite weights are never chosen and contribute 0 to `DropChance`. An empty or all-zero set returns null. The chances of the droppable items sum to 1.

@@ -2,13 +2,16 @@
  * Describes a consumable store item. Buying and selling add or remove one unit through
  * AccountManager, unlocking depends on whether the account can hold more, and use needs only one
  * unit held. Its effect fields can be turned into a ProjectileData for launching the item.
+ * randomDropWeight drives weighted random drops picked from a set of consumables.
  */
 using System;
+using System.Collections.Generic;
 
 public class ConsumableData : DravotixStoreData
 {
     public int defaultAmount;
     public string useagePrefab;
+    // Relative weight for random drops; zero, negative or non-finite weights never drop.
     public float randomDropWeight;
     public ConsumableType itemType;
 
@@ -24,6 +27,14 @@
     public string soundOnConsume;
 
     public ConsumableData() {}
+
+    /// <summary>
+    /// True when randomDropWeight is a positive, finite number, so the item can be picked as a drop.
+    /// </summary>
+    public bool IsDroppable
+    {
+        get { return this.randomDropWeight > 0f && !float.IsInfinity(this.randomDropWeight); }
+    }
 
     public override string Prefab
     {
@@ -59,6 +70,21 @@
         return AccountManager.Instance.HasConsumable(this.id);
     }
 
+    /// <summary>
+    /// Share of the droppable candidates' total weight held by this item, from 0 to 1.
+    /// This item is expected to be among the candidates. Returns 0 when it cannot drop or none can.
+    /// </summary>
+    public float DropChance(IEnumerable<ConsumableData> candidates)
+    {
+        if (!this.IsDroppable)
+        {
+            return 0f;
+        }
+
+        float total = TotalDropWeight(candidates);
+        return total > 0f ? this.randomDropWeight / total : 0f;
+    }
+
     public override UnityEngine.GameObject CreateItemCard(UnityEngine.Object resource)
     {
         // The loaded resource must carry DravotixStoreConsumableItem, or GetComponent returns null
@@ -87,4 +113,55 @@
             statusEffect = this.statusEffect
         };
     }
+
+    /// <summary>
+    /// Picks one droppable consumable, each with a chance proportional to its randomDropWeight.
+    /// roll is expected in [0, 1). Returns null when no candidate can drop.
+    /// </summary>
+    public static ConsumableData PickRandomDrop(IEnumerable<ConsumableData> candidates, double roll)
+    {
+        float total = TotalDropWeight(candidates);
+        if (total <= 0f)
+        {
+            return null;
+        }
+
+        double target = roll * total;
+        ConsumableData last = null;
+        foreach (ConsumableData candidate in candidates)
+        {
+            if (candidate == null || !candidate.IsDroppable)
+            {
+                continue;
+            }
+
+            last = candidate;
+            target -= candidate.randomDropWeight;
+            if (target < 0)
+            {
+                return candidate;
+            }
+        }
+
+        // Rounding can carry a roll just under 1 past the last weight; it belongs to the last droppable item.
+        return last;
+    }
+
+    public static ConsumableData PickRandomDrop(IEnumerable<ConsumableData> candidates, Random random)
+    {
+        return PickRandomDrop(candidates, random.NextDouble());
+    }
+
+    private static float TotalDropWeight(IEnumerable<ConsumableData> candidates)
+    {
+        float total = 0f;
+        foreach (ConsumableData candidate in candidates)
+        {
+            if (candidate != null && candidate.IsDroppable)
+            {
+                total += candidate.randomDropWeight;
+            }
+        }
+        return total;
+    }
 }
